Moving a policy between portfolios mishandles several inputs. Choosing the portfolio the policy is already in ends with that portfolio being deleted. Moving one policy out of a portfolio that holds others deletes the portfolio anyway, and an origin portfolio that no longer exists makes the call throw after the move is saved. The move can also leave two policies with the same number in the target. Refuse a move to the same portfolio or onto a taken number, ignoring case, with nothing written. Otherwise complete the move, and delete the origin only when it is left empty.

MovePoliza remembers the policy's old portfolio id in the local CarteraId, points the policy at the target, saves, and then deletes the old portfolio whenever that id is not 0. That last step rests on two assumptions the code never checks: that the old portfolio is a different one from the target, and that the moved policy was the only thing in it. It also writes the number without asking whether the target already uses it.

The worst case is a move to the same place. Take policy 42 in portfolio 7 and a call with carteraId 7 that passes the compatibility check. Today poliza.CarteraId is set to 7 again, the first save succeeds, and since the remembered id is 7 and not 0, portfolio 7 is loaded and marked Deleted. If that save goes through, the caller gets OK for having removed the portfolio the policy is supposed to live in. What happens to the policy row then probably depends on the delete behaviour configured in the model. With the new check the same call returns ERROR with a message before any property changes, so nothing is written.

I put that check after the test for a missing target, not right where the old id is captured. A call with carteraId 0 for a policy that has no portfolio would otherwise match on 0 == 0 and probably get a different message from the one it gets now. Treating a same-portfolio call that carries a new number as a rename is tempting, but that would give the method a second meaning. Refusing is the safer reading of a move that goes nowhere.

The second case is a shared origin. Suppose portfolio 7 holds policies 42 and 43, and 42 moves to portfolio 9. Today portfolio 7 is marked Deleted although 43 is still in it. Under the new lines, the first save has already put 42 in portfolio 9, so asking whether any policy still has CarteraId 7 finds only 43, and the portfolio stays. The query has to run after that save; before it, the database would still count 42 itself and no origin would ever look empty. An origin that ends up empty is still deleted, as today.

Skipping the deletion also forces a change in the final return. It currently reports OK only when the last save writes something or the old id is 0. With portfolio 7 kept, that save writes 0 rows and the id is 7, so a bare guard around the deletion would turn a successful move into ERROR. I therefore return OK as soon as there is nothing to delete, and let the result of the second save decide only when a deletion is really pending. The same exit covers an old id whose portfolio row is gone: today the null carteraOld goes straight to Entry, which throws after the move is already committed.

For the number, I work out the one the policy will end up with, either newNumPoliza or the current one when that is null or empty, and check it before touching the tracked policy. Checking only a supplied number would miss a policy that keeps "AB-1" and lands in a portfolio that already has "ab-1". ValidaNumPoliza already answers this question for a number and a portfolio, ignoring case, so I call it and do not write a second query. The policy itself cannot be the match, because by then the target is known to differ from its own portfolio.

A taken number returns DUPLICATED with a message, while the other refusals here use ERROR. The distinction lets a caller ask for another number. Any caller of MovePoliza that tests only for ERROR still has to be checked, since it would overlook this state.

Tests should pin down that a move to the same portfolio gives ERROR and leaves both rows alone, that a shared origin survives with OK, that an emptied origin disappears, and that a number clash gives DUPLICATED with the policy's CarteraId unchanged, both with and without newNumPoliza. A policy whose old id is 0 should still move and return OK.

@@ -299,7 +299,9 @@
         /// <summary>
         /// Moves a policy into another portfolio after checking that the target exists and that the
         /// policy's validated result type matches the portfolio's TipoCartera. It can also give the
-        /// policy a new number, and it then removes the portfolio the policy came from.
+        /// policy a new number, and it then removes the portfolio the policy came from if no other
+        /// policy is left in it. A move to the policy's own portfolio gives ERROR, and a number
+        /// already used in the target gives DUPLICATED; neither writes anything.
         /// </summary>
         public async Task<DataBaseResponse> MovePoliza(int carteraId, int polizaId, string? newNumPoliza)
         {
@@ -320,6 +322,13 @@
                 return new DataBaseResponse(DataBaseState.ERROR) { Mensaje = "Cotización no existe." };
             }
 
+            // Origin and target must differ, because the origin can be deleted at the end of the
+            // move.
+            if (cartera.CarteraId == CarteraId)
+            {
+                return new DataBaseResponse(DataBaseState.ERROR) { Mensaje = "La cotización ya pertenece a esa cartera." };
+            }
+
             // Without a ValidationResumen there is no result type to compare, so a policy that was
             // never validated cannot be moved.
             if (string.IsNullOrEmpty(poliza.ValidationResumen))
@@ -335,6 +344,15 @@
             if (cartera.TipoCartera != TipoCartera)
             {
                 return new DataBaseResponse(DataBaseState.ERROR) { Mensaje = "La cotización y la cartera son incompatibles. Revise el tipo de resultados." };
+            }
+
+            // A null or empty newNumPoliza keeps the existing number. Either way the number must be
+            // free in the target; ValidaNumPoliza ignores case and gives DUPLICATED when it is taken.
+            string numPoliza = string.IsNullOrEmpty(newNumPoliza) ? poliza.NumPoliza : newNumPoliza;
+            DataBaseResponse numeroLibre = await ValidaNumPoliza(numPoliza, cartera.CarteraId);
+            if (numeroLibre.dataBaseState != DataBaseState.OK)
+            {
+                return new DataBaseResponse(DataBaseState.DUPLICATED) { Mensaje = "Ya existe una póliza con ese número en la cartera." };
             }
 
             poliza.CarteraId = cartera.CarteraId;
@@ -349,8 +367,7 @@
                 _applicationDbContext.Entry(evaluacion).State = EntityState.Modified;
             }
 
-            // A null or empty newNumPoliza keeps the existing number.
-            if (!string.IsNullOrEmpty(newNumPoliza)) poliza.NumPoliza = newNumPoliza;
+            poliza.NumPoliza = numPoliza;
 
             _applicationDbContext.Entry(poliza).State = EntityState.Modified;
             // This first save commits the move, the evaluation update and any renaming before the
@@ -358,18 +375,20 @@
             await _applicationDbContext.SaveChangesAsync();
 
             // A CarteraId of 0 means the policy had no portfolio, so there is nothing to delete.
-            if (CarteraId != 0)
-            {
-                var carteraOld = await _applicationDbContext.TB_Cartera.FirstOrDefaultAsync(i => i.CarteraId == CarteraId);
-                // This marks the old portfolio as Deleted, and the final save below sends the
-                // deletion.
-                _applicationDbContext.Entry(carteraOld).State = EntityState.Deleted;
-            }
-
-
-            // The move itself was already saved above; this second save deletes the old portfolio,
-            // and a policy that had none (CarteraId 0) has nothing left to save.
-            return await _applicationDbContext.SaveChangesAsync() > 0 || CarteraId == 0 ? new DataBaseResponse(DataBaseState.OK) : new DataBaseResponse(DataBaseState.ERROR);
+            TB_Cartera? carteraOld = CarteraId != 0
+                ? await _applicationDbContext.TB_Cartera.FirstOrDefaultAsync(i => i.CarteraId == CarteraId)
+                : null;
+
+            // The moved policy already has its new CarteraId in the database, so any match here is
+            // another policy that still needs the old portfolio.
+            if (carteraOld == null || await _applicationDbContext.TB_Poliza.AnyAsync(i => i.CarteraId == CarteraId))
+            {
+                return new DataBaseResponse(DataBaseState.OK);
+            }
+
+            // The move itself was already saved above; this second save deletes the old portfolio.
+            _applicationDbContext.Entry(carteraOld).State = EntityState.Deleted;
+            return await _applicationDbContext.SaveChangesAsync() > 0 ? new DataBaseResponse(DataBaseState.OK) : new DataBaseResponse(DataBaseState.ERROR);
         }
 
         /// <summary>
